The customer list cell is harder to follow than its small layout deserves. Four stacks each spell out the same zero spacing and their own padding, the grid is given one background colour and then at once a different one, and the code that fills in a customer sits deep inside an event handler, working through a variable declared far above it. Please simplify this so that each layout value is stated once and filling a row reads on its own. Rows must look and behave exactly as they do today, including when the bound customer is null.

I start from what the cell does today. The constructor creates `cell`, `outerStack`, `centralStack` and `gridStack` as separate `StackLayout` objects, puts the grid inside the nested ones, and assigns the outermost to `View`. A lambda on the status box's `BindingContextChanged` then reads the cell's binding context and fills the row. None of this is wrong in its result. The trouble is that construction, styling and data display are interleaved, so a simple change to one of them means reading all of them.

The clearest duplication is in the stacks. All four set `Spacing = 0` and then a `Thickness`, and the only real differences are the padding values: 0, 0, 0, 2 for `cell`, 5 on the left for `outerStack`, 10 on the left for `centralStack`, and zero all round for `gridStack`. Two of them add a background, and `centralStack` adds a vertical option. Someone who wants to see how the left insets add up has to pick those numbers out of four initializers.

The second problem is the grid colour. The initializer assigns `AppStyle.Chiamate_BorderColor`, and the statement straight after the initializer assigns `AppStyle.List_Item_BG_Color`. The first value never survives construction. A comment exists only to explain this override. Anyone who changes the colour in the initializer sees no effect, which is an easy trap. I want the initializer to carry the value that actually applies, so that neither the override nor its explanation is needed.

The third is `ClienteItems`. It is declared as null in the constructor and captured by the lambda, which overwrites it on every change and then reads it back in the same call. Nothing depends on the value carrying over from one binding to the next, so the wide scope suggests a shared state that does not exist. There is also an intermediate `sourceBase` of type object that serves only as the operand of a cast. One local inside the handler covers both.

For the stacks I choose a small private static method, `CreateStack`, that takes the padding and returns a stack with zero spacing. Background and layout options stay as assignments on the stacks that need them. I considered passing those as optional arguments too, but only two stacks have a background and only one sets `VerticalOptions`, so extra parameters would hide the differences more than they would remove repetition. `statusBoxView` does not set its spacing to zero, so it must not go through this method; otherwise its spacing would change.

I also consider a helper that takes the child and wraps it, which would let the nesting be written inside out. It would be shorter, but `centralStack` starts without children and is filled later, so it would not fit. Creating the stack and adding children separately works for all four cases and leaves the existing `outerStack.Children.Add(gridStack)` and the calls after it alone. `gridStack` gets its grid through the same kind of `Children.Add` call, which yields the same single child as the collection initializer does.

For the handler I move the filling of the row into a private method, `ShowCliente`, which receives the customer and the two stacks. It has to be an instance method, because it sets the cell's own `BackgroundColor` property. Passing the stacks keeps them as constructor locals. Promoting them to fields would work as well, but it would widen their scope just as I am narrowing that of `ClienteItems`, and the lambda already has both at hand.

The handler itself keeps its decisions. It still calls `base.OnBindingContextChanged()` first, still casts directly to `Customer_ListItem`, and still acts only when the result is not null. I do not replace the cast with `as`: today a context of some other type fails with an `InvalidCastException`, and a soft cast would silently turn that into a row showing the wrong customer. Whether the base call is needed there is a separate question, and I leave it alone because removing it might alter behaviour.

Take a customer whose `Code` is "C7" and whose `Description` is "Condominio". Under the present lines the first text label receives "C7 Condominio" with 26, 18 and bold. Under the new lines `ShowCliente` builds the same string and passes the same arguments. The second label still joins address, `Cap`, a dash, `Locality` and `Prov` in parentheses, with the trailing space kept, at 20 and 14. I keep that space deliberately, since trimming it would be a change of text.

Now take a rebind to null after that customer. Today the cast yields null, the condition is false, and neither stack is cleared, so "C7 Condominio" stays in place. With the new lines `cliente` is null, `ShowCliente` is not called, and the same labels stay. If a second customer arrives next, both stacks are cleared before anything is added, so `centralStack` ends with two children and not four. For the grid, the final background is `List_Item_BG_Color` before and after.

Order inside the filling code deserves care. The status label is created before either stack is cleared, so if its constructor ever threw, the old labels would still be present. I keep that sequence, and I keep the `testoPerc` local as it is, so the method is a straight move. The comments on the two text lines describe the format in words instead of by a worked example, while the one about clearing earlier labels goes along with the calls it explains.

Outside this class nothing should need attention. Two pages use the cell as the type of a `DataTemplate` in a `ListView` with `HasUnevenRows` set to true, so they rely on the parameterless constructor and on the height that follows from the content. Both hold, as the paddings and label arguments keep their values, and the two methods are private. The one thing that is no longer evaluated is `AppStyle.Chiamate_BorderColor`; that is probably a plain style value, so skipping the read should have no effect.

If I pin this down with a test, I would create the cell, set a `Customer_ListItem`, and walk down from `View`. It should check the four paddings, zero spacing on those four stacks, the grid's background, and two children in the text stack. Binding a second customer should still leave two children, and binding null should leave the last ones untouched. Such a test probably needs Xamarin.Forms initialised first, which has to be checked; failing that, a look at either list before and after covers the same ground.

@@ -25,18 +25,10 @@
 
         public Control_ElencoClienti()
         { 
-            var cell = new StackLayout
-            {
-                BackgroundColor = Color.FromHex("#ececec"),
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 2)
-            };
+            var cell = CreateStack(new Thickness(0, 0, 0, 2));
+            cell.BackgroundColor = Color.FromHex("#ececec");
 
-            var outerStack = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(5, 0, 0, 0)
-            };
+            var outerStack = CreateStack(new Thickness(5, 0, 0, 0));
 
             // The rows share the height 70:30 by star sizing. Column 0 has an absolute width of
             // zero, so column 1 gets all the width.
@@ -45,7 +37,8 @@
                 Padding = new Thickness(0, 1, 1, 1),
                 RowSpacing = 1,
                 ColumnSpacing = 1,
-                BackgroundColor = AppStyle.Chiamate_BorderColor,
+                // The one-unit gaps between the grid cells show this color.
+                BackgroundColor = AppStyle.List_Item_BG_Color,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions =
                 {
@@ -57,9 +50,6 @@
                     new ColumnDefinition{Width = new GridLength (2, GridUnitType.Star) },
                 }
             };
-            // Overrides the Chiamate_BorderColor from the initializer, so the one-unit gaps take
-            // the list item color.
-            grid.BackgroundColor = AppStyle.List_Item_BG_Color;
 
             var statusBoxView = new StackLayout
             {
@@ -68,17 +58,9 @@
                 Padding = new Thickness(5, 5, 5, 5)
             };
 
-            // Shared with the binding handler, which replaces it with the customer bound most
-            // recently.
-            Customer_ListItem ClienteItems = null;
-
-            var centralStack = new StackLayout
-            {
-                BackgroundColor = AppStyle.List_Item_BG_Color,
-                Spacing = 0,
-                Padding = new Thickness(10, 0, 0, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var centralStack = CreateStack(new Thickness(10, 0, 0, 0));
+            centralStack.BackgroundColor = AppStyle.List_Item_BG_Color;
+            centralStack.VerticalOptions = LayoutOptions.CenterAndExpand;
 
             try
             {
@@ -87,31 +69,12 @@
                 statusBoxView.BindingContextChanged += (sender, e) =>
                 {
                     base.OnBindingContextChanged();
-                    object sourceBase = BindingContext;
                     // A direct cast, so the cell's context must be a Customer_ListItem or null. On
                     // null, nothing is cleared and the previous customer's labels remain.
-                    ClienteItems = (Customer_ListItem)sourceBase;
-                    if (ClienteItems != null)
+                    var cliente = (Customer_ListItem)BindingContext;
+                    if (cliente != null)
                     {
-                        statusBoxView.BackgroundColor = Color.Transparent;
-
-                        string testoPerc = "";
-                        ImageLabelDetail lblPerc = new ImageLabelDetail(testoPerc, "", 45, 18, FontAttributes.Bold, LayoutOptions.CenterAndExpand);
-                        // Earlier labels are cleared before adding, so rebinding a recycled
-                        // cell does not stack duplicate rows.
-                        statusBoxView.Children.Clear();
-                        centralStack.Children.Clear();
-                        statusBoxView.Children.Add(lblPerc);
-
-                        BackgroundColor = AppStyle.List_Item_BG_Color;
-
-                        // Bold first line: code C7 and description Rossi become "C7 Rossi".
-                        centralStack.Children.Add(new ImageLabelDetail("", ClienteItems.Code + " " + ClienteItems.Description, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
-                        // The address line formats as address, postal code, a dash, locality and
-                        // the province in parentheses. Address "Via Roma 1", Cap 10100, Locality
-                        // Torino and Prov TO give "Via Roma 1 10100 - Torino (TO) ", including the
-                        // trailing space.
-                        centralStack.Children.Add(new ImageLabelDetail("", ClienteItems.Address + " " + ClienteItems.Cap + " - " + ClienteItems.Locality + " (" + ClienteItems.Prov + ") ", 20, 14, FontAttributes.None, LayoutOptions.Start));
+                        ShowCliente(cliente, statusBoxView, centralStack);
                     }
                 };
 
@@ -120,12 +83,8 @@
                 grid.Children.Add(statusBoxView, 0, 1, 0, 2);
                 grid.Children.Add(centralStack, 1, 0);
 
-                var gridStack = new StackLayout
-                {
-                    Spacing = 0,
-                    Padding = new Thickness(0, 0, 0, 0),
-                    Children = { grid }
-                };
+                var gridStack = CreateStack(new Thickness(0, 0, 0, 0));
+                gridStack.Children.Add(grid);
                 outerStack.Children.Add(gridStack);
                 cell.Children.Add(outerStack);
                 View = cell;
@@ -134,5 +93,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Creates an empty stack with the given padding and no spacing between its children.
+        /// </summary>
+        private static StackLayout CreateStack(Thickness padding)
+        {
+            return new StackLayout
+            {
+                Spacing = 0,
+                Padding = padding
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the status box and the two text lines for the given customer.
+        /// </summary>
+        private void ShowCliente(Customer_ListItem cliente, StackLayout statusBoxView, StackLayout centralStack)
+        {
+            statusBoxView.BackgroundColor = Color.Transparent;
+
+            string testoPerc = "";
+            ImageLabelDetail lblPerc = new ImageLabelDetail(testoPerc, "", 45, 18, FontAttributes.Bold, LayoutOptions.CenterAndExpand);
+            // Earlier labels are cleared before adding, so rebinding a recycled
+            // cell does not stack duplicate rows.
+            statusBoxView.Children.Clear();
+            centralStack.Children.Clear();
+            statusBoxView.Children.Add(lblPerc);
+
+            BackgroundColor = AppStyle.List_Item_BG_Color;
+
+            // Bold first line: code and description, separated by a space.
+            centralStack.Children.Add(new ImageLabelDetail("", cliente.Code + " " + cliente.Description, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
+            // The address line formats as address, postal code, a dash, locality and the
+            // province in parentheses, followed by a trailing space.
+            centralStack.Children.Add(new ImageLabelDetail("", cliente.Address + " " + cliente.Cap + " - " + cliente.Locality + " (" + cliente.Prov + ") ", 20, 14, FontAttributes.None, LayoutOptions.Start));
+        }
     }
 }
